The count selection list can only be driven by taps. A screen that owns it cannot open it with a count already chosen, cannot move the choice from its own buttons, and cannot ask which count is chosen. When the available maximum changes, its only option is to set the list up again, and the user's choice is lost. Let the owning screen do all of these. A requested count the list does not offer should settle on the closest one offered. Only taps should be reported through the callback, and existing callers must keep working as they do now.

The part has one way in and one way out. Initialize builds a CountSelectModel for maxCount, stores the callback, hands the list a new CellProvider and populates it. After that the only thing that moves the selection is OnSelectedCount, which the cells call on a tap. It marks the entry in the model and passes countInfo.Count to the callback. The model is a private field, so an owner that wants the current choice has to keep its own copy of the last number it was told.

That gap shows as soon as the maximum moves. Say the owner calls Initialize with 10, the user taps 7, and the owner then learns that only 4 are available. Today it must call Initialize with 4. That builds a fresh model, nothing carries the 7 over, and the callback says nothing. The owner still holds 7 from the earlier tap, while the new list knows nothing about that choice. The same limitation blocks a button that jumps to the largest count, or a screen that opens with 3 already chosen.

I want three things on the part: a readable SelectedCount, a SelectCount that takes a plain number, and ChangeMaxCount, which rebuilds the rows and then puts the previous choice back. An Initialize taking an initial count follows directly from the second. With those in place the example becomes ChangeMaxCount with 4. The part remembers 7, rebuilds, and looks for the closest entry. Assuming the model's entries run up to the maximum, that is 4, so the entry for 4 is selected and SelectedCount reads 4. If the maximum goes from 10 to 8 instead, 7 is still offered and stays chosen.

I could have the owner pass a CountSelectInfo, since that is what the model's SelectCount accepts. But the owner only ever deals in numbers: it gives a maximum and receives a count. Making it search the model's entries would expose the model for no gain. So the lookup from number to entry belongs here, over model.InfoList, the same list the provider already shows.

For a count that is not offered I choose the entry with the smallest distance. Clamping against maxCount would be shorter, but it would assume the entries are contiguous and start at a known number, and nothing in this part establishes that. Comparing the entries' actual Count values needs no such assumption. On a tie the earlier entry wins, because the comparison is strict. The subtraction is done in long, since Math.Abs on an overflowed int difference could throw for an extreme request. It is a linear walk, which is fine for something done once per button press or rebuild.

SelectedCount is an int? rather than an int with 0 as the empty value, because I do not know whether an entry for 0 can exist. It means the count chosen since the list was last built, by tap or from code. The plain Initialize therefore leaves it null, even on a second call. I expect a new model to start with no entry marked. That still has to be checked in CountSelectModel, because if it marks one itself, the owner would see a highlighted row while SelectedCount is null.

The callback question needs one clear rule. Reporting selections made from code would invite loops, with the owner reacting to its own request, and it would make an initial count fire the callback during setup. So only taps are reported, and after any call from code the owner reads SelectedCount. Both routes go through a small Select helper, so the model and SelectedCount always move together. On a tap both are updated before the callback runs, which means an owner may read SelectedCount inside it.

The selection is applied after Populate, not before. That is the same situation as a tap: the cells are bound and redraw through their change handlers. Rows outside the visible area are bound later, and a selected row scrolled away and back already depends on that today, so I expect it to work. The list does not scroll to the chosen row, and I leave that alone. If the model offers no entries at all, SelectCount does nothing and SelectedCount stays null, which is the honest answer for an empty list.

ChangeMaxCount gives the list a new provider instead of altering the old one, because the provider fixes Len when it is built. It relies on BasicFixedSizeList coping with a second provider and Populate, which a repeated Initialize relies on already. It is worth checking that it hands the old cells back first, and that a cell tolerates being returned while its own tap is still being handled, in case an owner calls ChangeMaxCount from the callback. Both ChangeMaxCount and SelectCount expect Initialize to have run, and their comments say so.

UnitStrengthenItemCountSelectParts calls Initialize with a maximum and its handler. That form keeps its signature and still builds the same model, provider and rows, so the caller needs no change. Tests should pin that an initial count of 3 out of 10 selects 3 without calling the callback, that 7 survives a maximum of 8 and becomes 4 under a maximum of 4, that a maximum change with nothing chosen leaves SelectedCount null, and that a tap still calls back exactly once with SelectedCount already updated.

@@ -4,6 +4,8 @@
  * the model mark the entry selected, and the cells redraw through their change handlers. It then
  * reports the entry's Count to the caller. Cells the list hands back are unbound before they
  * return to the recycle pool.
+ * The owner can also select a count from code, read the current one from SelectedCount, and change
+ * the maximum while keeping the selection. Only taps are reported through the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +24,88 @@
 
         private CountSelectModel model;
 
+        /// <summary>
+        /// Count chosen by a tap or from code since the list was last built, or null if none was.
+        /// </summary>
+        public int? SelectedCount { get; private set; }
+
         Action<int> onSelectedCount;
 
         public void Initialize(int maxCount, Action<int> onSelectedCount)
         {
+            this.onSelectedCount = onSelectedCount;
+            BuildList(maxCount);
+        }
+
+        /// <summary>Initializes the list with the entry closest to initialCount selected.</summary>
+        public void Initialize(int maxCount, int initialCount, Action<int> onSelectedCount)
+        {
+            Initialize(maxCount, onSelectedCount);
+            SelectCount(initialCount);
+        }
+
+        /// <summary>
+        /// Rebuilds the list for a new maximum and keeps the selection, moved to the closest entry
+        /// if its count is no longer offered. Call after Initialize.
+        /// </summary>
+        public void ChangeMaxCount(int maxCount)
+        {
+            // BuildList resets SelectedCount, so it is read first.
+            int? previousCount = SelectedCount;
+            BuildList(maxCount);
+
+            if (previousCount.HasValue)
+            {
+                SelectCount(previousCount.Value);
+            }
+        }
+
+        private void BuildList(int maxCount)
+        {
             model = new CountSelectModel(maxCount);
-            this.onSelectedCount = onSelectedCount;
+            SelectedCount = null;
 
             countList.Provider	= new CellProvider(model.InfoList, OnSelectedCount);
 		    countList.Populate();
         }
 
+        /// <summary>
+        /// Selects the entry closest to count without invoking the callback. Does nothing if the
+        /// list has no entries. Call after Initialize.
+        /// </summary>
+        public void SelectCount(int count)
+        {
+            List<CountSelectInfo> infoList = model.InfoList;
+            int nearestIndex = -1;
+            long nearestDistance = long.MaxValue;
+
+            for (int i = 0; i < infoList.Count; i++)
+            {
+                // Computed as long, so an extreme count cannot overflow the subtraction.
+                long distance = Math.Abs((long)infoList[i].Count - count);
+                if (distance < nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearestIndex >= 0)
+            {
+                Select(infoList[nearestIndex]);
+            }
+        }
+
+        private void Select(CountSelectInfo countInfo)
+        {
+            model.SelectCount(countInfo);
+            SelectedCount = countInfo.Count;
+        }
+
         void OnSelectedCount(CountSelectInfo countInfo)
         {
-            model.SelectCount(countInfo);
-            // Runs after SelectCount, so the model's selection is already updated when the caller
+            Select(countInfo);
+            // Runs after Select, so the model and SelectedCount are already updated when the caller
             // is told. The callback is invoked directly, so Initialize needs a non-null one.
             onSelectedCount(countInfo.Count);
         }
@@ -52,7 +121,7 @@
 		    public CellProvider(List<CountSelectInfo> infoList, Action<CountSelectInfo> onSelectedCount)
 		    {
 			    // Len is fixed when the provider is built; entries added to the list afterwards
-			    // are not shown.
+			    // are not shown. A new maximum therefore gets a new provider.
 			    Len				= infoList.Count;
                 this.infoList = infoList;
                 this.onSelectedCount = onSelectedCount;
